The step list in the image preprocessing window can only grow. Every menu entry appends a step to the tool's list and a matching row to the grid, but nothing takes a step back out. A step added by mistake stays in the chain until the whole configuration is rebuilt. Users should be able to select a row in the step grid and press Delete to remove that step. The step list and the grid must stay aligned, no stale parameter panel should remain, and the preview should refresh straight away.

Every add handler in this form follows the same pattern. It creates the step object, wraps it in an ItemType, appends it to imageProprecessingTool.L_item, then appends a grid row with the checkbox, kind and label, and finally calls HideParamPanels. The comment in the 填充 handler states the invariant everything else relies on: a row's index in dataGridView1 matches its item's index in L_item. Nothing in the form removes a step, so the only way to get rid of one is to rebuild the whole list.

The Delete key on the step grid is the natural place for removal. It needs no new menu entry or designer change, only a KeyDown subscription. I will add that subscription in UI_ImagePropre_Load, after the tool has been taken from ModuleObjBase and Runtool has been set, because the handler needs imageProprecessingTool. I am giving the handler a distinctive name, dataGridView1_DeleteStepKeyDown, so it cannot collide with any grid handler the other partial files probably already define.

Inside the handler the most important step is consuming the key. Setting e.Handled and e.SuppressKeyPress stops the grid from acting on Delete itself. If the grid were allowed to delete rows on its own, it would drop a row while L_item kept the item, and every later row-to-item lookup would be off by one. The handler then takes dataGridView1.CurrentRow. It ignores a null current row or the new-row placeholder, and it checks that the row index lies inside L_item.Count before touching anything. L_item is probably a List<ItemType>, since the form only ever calls Add on it. I remove the item with RemoveAt at the same index, then remove the grid row at that index, so the pair stays aligned exactly as the add handlers leave it.

After removal I call HideParamPanels, for the same reason the add handlers do: a panel may still be showing the editor of the step that no longer exists. Then I call ExeModule so the preview reflects the shortened chain immediately, rather than waiting for button4. The removal is logged under "图像预处理" with "删除" plus the kind text from column 1, matching how the add handlers other than 填充 log each add. The body sits in the same try/catch with Log.SaveError that the add handlers use.

Here is an example. Say the grid holds 彩色转灰, 二值化 and 均值滤波, and the current row is index 1. Today, pressing Delete either does nothing or, depending on the grid's settings, removes the row while L_item keeps three items. After the change, L_item and the grid both hold 彩色转灰 and 均值滤波, the panels are hidden, and the module reruns over those two steps. If the grid has a single row, deleting it leaves the grid empty. The threshold sliders then return early because Rows.Count is 0, which their handlers already do.

I considered a context menu with a remove entry. That would need a new control and designer wiring outside this file, and it adds nothing the key does not. I also considered removing by SelectedRows. ImagePropre selects rows programmatically, so selection and the current cell could disagree, and CurrentRow is the row the user last acted on.

One consequence needs a comment rather than code. The typed fields such as binary or meanImage point at the most recently added step of each kind. If that step is deleted, the field still references the removed instance, and the parameter handlers would edit an object that no longer runs. I will mend the comment in the 二值化 add handler to say so. I will also extend the 填充 comment so that it states removal keeps the two lists aligned too. Resolving the field back to an earlier step of the same kind would mean inspecting ItemType internals I have not confirmed, so I am leaving it.

A test should add three steps, make row 1 current, raise Delete, and check three things. L_item.Count and Rows.Count should both be 2, and the remaining kinds in column 1 should match the remaining items in order. Pressing Delete on an empty grid should change nothing and throw nothing.

@@ -50,6 +50,38 @@
             imageProprecessingTool.ExeModule();
         }
 
+        /// <summary>
+        /// Delete removes the current step from the grid and from L_item at the same index, so the
+        /// two stay aligned, then hides the parameter panels and reruns the module.
+        /// </summary>
+        private void dataGridView1_DeleteStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // The key is consumed here so the grid never removes a row on its own and leaves
+            // L_item out of step with it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            try
+            {
+                int index = row.Index;
+                if (index < 0 || index >= imageProprecessingTool.L_item.Count)
+                    return;
+                Log.SaveLog("图像预处理", "删除" + Convert.ToString(row.Cells[1].Value));
+                imageProprecessingTool.L_item.RemoveAt(index);
+                this.dataGridView1.Rows.RemoveAt(index);
+                HideParamPanels();
+                imageProprecessingTool.ExeModule();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             Close();
@@ -73,6 +105,8 @@
             // Runtool is set only after the link, image and saved state are loaded. FormClosed
             // clears it, so it stays true only while this form is open.
             this.imageProprecessingTool.Runtool = true;
+            // Delete on the step grid removes the current step from both lists.
+            this.dataGridView1.KeyDown += dataGridView1_DeleteStepKeyDown;
         }
 
         private void 二值化ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -88,9 +122,10 @@
                 // No parameter handler here edits it.
                 ItemType item = new ItemType("填充", "填充", new Binary());
                 imageProprecessingTool.L_item.Add(item);
-                // L_item and the grid receive their entries together and in the same order, so a
-                // row's index matches its item's index in L_item. Column 0 starts checked, column
-                // 1 holds the step kind and column 2 its label.
+                // L_item and the grid receive their entries together and in the same order, and
+                // the Delete key removes them together, so a row's index matches its item's index
+                // in L_item. Column 0 starts checked, column 1 holds the step kind and column 2
+                // its label.
                 int ipos = this.dataGridView1.Rows.Add();
                 this.dataGridView1.Rows[ipos].Cells[0].Value = true;
                 this.dataGridView1.Rows[ipos].Cells[1].Value = "填充";
@@ -148,7 +183,8 @@
                 Log.SaveLog("图像预处理", "二值化");
                 // The field is replaced on every add, so the parameter handlers only ever edit the
                 // most recently added step of this kind. Earlier steps of the same kind are not
-                // reached through this field.
+                // reached through this field. Deleting that step leaves the field pointing at the
+                // removed instance until another step of this kind is added.
                 this.imageProprecessingTool.binary = new Binary();
                 ItemType item = new ItemType("二值化", "二值化1", imageProprecessingTool.binary);
                 imageProprecessingTool.L_item.Add(item);
